Once a barcode adapter is registered, an application can no longer change it individually. Registering a second adapter under the same name is silently ignored, and the only way to take one out is to clear all of them, including adapters that other code registered.

Applications should be able to swap in a new adapter for the one holding its name, keeping its place in the order, or simply add it if the name is free. They should also be able to remove a single adapter by name, ignoring case. Both should report whether an existing adapter was affected. Existing registration behaviour must not change.

The registry treats an adapter's name as its identity. Register compares the incoming name with every registered name, ignoring case, and returns without a word when one matches, so the first registration wins. That is a sensible default for start-up code that may run twice. It also means a name, once taken, stays bound to the first adapter that claimed it.

The only way back is Clear, which removes every registered adapter. For an application that owns one adapter among several, that is far too blunt. It has to copy Registered, clear, and register everything again except the one it wants gone. Between those steps another thread can see an empty or half-filled registry, and anything another component registers in the meantime can land in an unexpected position.

Take three adapters named Alpha, Beta and Gamma, registered in that order. The application now builds a second adapter called beta with different settings and passes it to Register. The comparison ignores case, finds Beta at index 1 and returns, so the registry still holds Alpha, the old Beta and Gamma. The caller gets no signal that the new settings never took effect.

What is missing is two operations on one name: put this adapter in place of the one that holds its name, and take out the adapter with this name. I could let Register overwrite on a match, but the comment in it states plainly that the first registration wins, and callers that register defensively may rely on it. Changing that would alter results for existing code, so Register keeps its rule and its signature, and the new behaviour gets its own methods.

I also considered offering only Unregister and leaving callers to follow it with Register. That has two drawbacks. There is a window between the calls in which the adapter is absent, and a scan that gathers its engines at that moment does without it. And Register always appends, so the replacement would move to the end. The reader walks Registered in order and wraps each adapter in an engine, so position probably influences which engine is tried first. Replace does the swap in one step under the lock and writes into the same slot.

With the same three adapters, Replace with the new beta finds index 1, clones the array, puts the new adapter at index 1 and publishes the clone. The registry then reads Alpha, beta, Gamma, and the call returns true. If the new adapter were called Delta instead, no index would be found, it would go on the end as a fourth entry, and the call would return false.

For that unmatched case Replace calls Register while already holding the lock. A C# lock can be entered again by the thread that owns it, so this is safe, and the search and the append remain one step for everyone else. The alternative is a second copy of the append code, which I would rather not keep in two places. Register searches once more there, which costs next to nothing for a handful of adapters.

Unregister follows the same pattern. Given ALPHA after the swap above, it finds index 0 in an array of three, allocates an array of two, copies zero entries from the front and then two entries starting at index 1. The result is beta, Gamma, and the call returns true. The boundary at the other end works too: removing Gamma from three entries uses index 2, copies two entries from the front, and the second copy has length zero, which Array.Copy accepts even with a source index equal to the array's length. Removing the only adapter leaves an empty array.

An unknown name is not an error for Unregister. It returns false and leaves the current array untouched, so shutdown code can call it without first checking. A null name is different: it is a caller's mistake, and throwing ArgumentNullException matches how Register treats a null adapter. Replace rejects a null adapter in the same way.

The snapshot promise has to hold for the new operations as well. Registered hands out the current array itself, so writing the replacement straight into the existing slot would change a list someone may be iterating. That is why Replace clones first and Unregister builds a shorter array. The comment in Register says a snapshot survives a later Register or Clear; that list would now be incomplete, so I reword it to cover any later change.

A consequence worth documenting is that neither method reaches into work already under way. An engine created from an earlier snapshot wraps the adapter it was given and goes on using it. Whether a reader gathers its engines for each scan or only once still has to be checked in the reader, so the documentation promises only that earlier snapshots are unaffected. For the same reason the registry should not dispose of a displaced adapter: it did not create it, and a scan may still be using it.

Three methods now need the same name search, so I move it into a private IndexOf that returns the position or -1. Keeping the comparison in one place matters here, because the registry would misbehave if registering and removing disagreed on what counts as the same name. Register then only asks whether the index is at least zero. The one small difference is that it reads the incoming adapter's name even when nothing is registered yet, which should be harmless for a simple name property.

Tests should pin down that Register still ignores a duplicate that differs only in case, and that Replace keeps the slot and returns true, or appends and returns false. For Unregister they should cover the first, middle, last and only entry, an unknown name, and a null name. The most valuable one takes a snapshot from Registered before a Replace and an Unregister and checks afterwards that it still holds the old adapters in the old order.

@@ -7,6 +7,8 @@
     /// Registry through which classical-decoder bridge adapters attach to
     /// <see cref="Barcodes"/>. Thread-safe; registration is additive and
     /// deduplicated by <see cref="IBarcodeEngineAdapter.Name"/>, ignoring case.
+    /// A single adapter can be swapped with <see cref="Replace"/> or taken out
+    /// with <see cref="Unregister"/>.
     /// </summary>
     public static class BarcodeEngines
     {
@@ -17,6 +19,10 @@
         /// </summary>
         private static IBarcodeEngineAdapter[] _adapters = Array.Empty<IBarcodeEngineAdapter>();
 
+        /// <summary>
+        /// Adds an adapter after those already registered. An adapter whose name is already
+        /// taken is ignored; use <see cref="Replace"/> to put it in the other's place.
+        /// </summary>
         public static void Register(IBarcodeEngineAdapter adapter)
         {
             if (adapter == null)
@@ -28,17 +34,13 @@
             {
                 // A second adapter whose name matches an existing one, ignoring case, is silently
                 // ignored; the first registration wins.
-                foreach (IBarcodeEngineAdapter existing in _adapters)
-                {
-                    if (string.Equals(existing.Name, adapter.Name,
-                        StringComparison.OrdinalIgnoreCase))
-                    {
-                        return;
-                    }
+                if (IndexOf(adapter.Name) >= 0)
+                {
+                    return;
                 }
 
                 // Copy-on-write: a snapshot already handed out through Registered keeps its old
-                // contents after a later Register or Clear.
+                // contents after any later change to the registry.
                 IBarcodeEngineAdapter[] copy = new IBarcodeEngineAdapter[_adapters.Length + 1];
                 Array.Copy(_adapters, copy, _adapters.Length);
                 copy[_adapters.Length] = adapter;
@@ -47,6 +49,64 @@
         }
 
         /// <summary>
+        /// Puts an adapter in the place of the registered one with the same name, ignoring case,
+        /// or adds it at the end when the name is free. Earlier snapshots are unaffected.
+        /// </summary>
+        /// <returns>True when an existing adapter was replaced; false when it was added.</returns>
+        public static bool Replace(IBarcodeEngineAdapter adapter)
+        {
+            if (adapter == null)
+            {
+                throw new ArgumentNullException(nameof(adapter));
+            }
+
+            lock (Gate)
+            {
+                int index = IndexOf(adapter.Name);
+                if (index < 0)
+                {
+                    // The lock is re-entrant, so the search and the append stay one step.
+                    Register(adapter);
+                    return false;
+                }
+
+                // The slot is kept because Registered exposes the adapters in order.
+                IBarcodeEngineAdapter[] copy = (IBarcodeEngineAdapter[])_adapters.Clone();
+                copy[index] = adapter;
+                _adapters = copy;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the adapter with the given name, ignoring case, and keeps the order of the
+        /// others. Earlier snapshots are unaffected.
+        /// </summary>
+        /// <returns>True when an adapter was removed; false when none has that name.</returns>
+        public static bool Unregister(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+
+            lock (Gate)
+            {
+                int index = IndexOf(name);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                IBarcodeEngineAdapter[] copy = new IBarcodeEngineAdapter[_adapters.Length - 1];
+                Array.Copy(_adapters, copy, index);
+                Array.Copy(_adapters, index + 1, copy, index, copy.Length - index);
+                _adapters = copy;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Removes every registered adapter.
         /// </summary>
         public static void Clear()
@@ -59,6 +119,23 @@
 
         /// <summary>An immutable snapshot of the registered adapters.</summary>
         public static IReadOnlyList<IBarcodeEngineAdapter> Registered => _adapters;
+
+        /// <summary>
+        /// Position of the adapter with the given name, ignoring case, or -1. The caller holds
+        /// the lock.
+        /// </summary>
+        private static int IndexOf(string name)
+        {
+            for (int i = 0; i < _adapters.Length; i++)
+            {
+                if (string.Equals(_adapters[i].Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 
     /// <summary>An adapter made schedulable by the shared pipeline.</summary>
